Enemy paths already carry a loop switch and a from/to node pair, but an enemy moving along its path ignores them and always travels straight through to the end. Make the setting work: an enemy should keep circling between the two chosen nodes while looping is on, and carry on to the end once it is switched off. Paths without a usable loop must behave as now.

The component declares loop, loopFrom and loopTo as public fields, so they can be set on an enemy, yet the movement step never consults them. It adds to curLength, compares the result with totalLength alone, and sets endMove as soon as the length is no longer below it. Someone who ticks loop therefore gets the same single run as before, with nothing to say the setting has no effect.

Travel is already expressed as one distance that GetPathPos turns into a position, so the loop belongs in that distance. Once curLength reaches the cumulative distance of loopTo, I bring it back into the range that starts at loopFrom and keep the leftover. Resetting it to exactly the loopFrom distance would be simpler, but it would drop the overshoot on every lap, and the step can be ten times the normal one, so the loss would be uneven. Mathf.Repeat keeps the remainder and also copes with a step longer than a whole lap. The lead-in before loopFrom is travelled once, because lengths short of loopTo are left alone.

Take cumulative distances 0, 10, 20 and 30 with loop on, loopFrom 1 and loopTo 2. When curLength reaches 20.5, the present code sees 20.5 below 30 and carries on towards the last node; with the change it becomes 10 plus the remainder of 10.5 over 10, which is 10.5. The velocity sample needs the same treatment. At curLength 19.5 with a normal step of 1, it looks at 20.5 today, on the segment the enemy will not enter, so the velocity would be wrong just before the seam. It has to look at 10.5 instead. With loop off, both values stay at 20.5.

Both indices default to 0, so loop can be on without a real range. In that case, or when an index falls outside the path, or when the two nodes are no distance apart, the length comes back untouched and the enemy runs to the end as it does now. Wrapping moves the enemy straight from loopTo to loopFrom, so the two nodes should share a position or it will visibly jump; I state that beside the fields instead of inventing a closing segment that the path does not contain. While looping holds, endMove is never set, so CheckFinish stays false and anything waiting on it waits too. Clearing loop lets the length grow past loopTo and the run finish normally.

FleetPath and BombPath override Update, so they follow the loop only if they reach this base version, which still has to be checked. EnemyManager adds BombPath components from code, and those keep loop at false unless something sets it. A test should pin the wrapped length just below, at and beyond loopTo, a step spanning several laps, the unusable ranges, and the release once loop is cleared mid-run.

@@ -22,6 +22,9 @@
 	protected Vector3 startPos;
 	private Vector3 offset;
 
+	// While loop is on, the enemy circles from node loopFrom to node loopTo and never finishes;
+	// switching it off lets the enemy go on to the end. The two nodes should share a position,
+	// otherwise the enemy jumps from one to the other. An unusable range is ignored.
 	public bool loop;
 	public int loopFrom;
 	public int loopTo;
@@ -66,6 +69,8 @@
 				// collider's half-width.
 				if (EnemyManager.Instance().CheckCenterDistance(myTransform, col.size.x/2)) curLength += enemy.GetSpeed() * TimerController.deltaTime*10;
 				else curLength += enemy.GetSpeed() * TimerController.deltaTime;
+				
+				curLength = GetLoopLength(curLength);
 				
 				if (curLength < totalLength){
 					Vector3 _pos = GetPathPos(curLength, totalLength);
@@ -77,7 +82,8 @@
 					ent.myTransform.localPosition = _localPos;
 					// Velocity is the displacement over the next normal-speed step; UpdateRotation
 					// uses it for facing.
-					ent.velocity = GetPathPos(curLength + enemy.GetSpeed() * TimerController.deltaTime ,totalLength) - _pos;
+					float _nextLength = GetLoopLength(curLength + enemy.GetSpeed() * TimerController.deltaTime);
+					ent.velocity = GetPathPos(_nextLength, totalLength) - _pos;
 				}else {
 					endMove = true;
 				}
@@ -143,6 +149,24 @@
 		return endMove;
 	}
 
+	/// <summary>
+	/// Brings a travelled distance that has reached node loopTo back into the loop, keeping the
+	/// overshoot. Returns it unchanged when loop is off or the loop range is unusable.
+	/// </summary>
+	public virtual float GetLoopLength (float _length) {
+		if (!loop) return _length;
+		if (loopFrom < 0 || loopTo <= loopFrom || loopTo >= pathDist.Count) return _length;
+		
+		float _loopStart = (float)pathDist[loopFrom];
+		float _loopEnd = (float)pathDist[loopTo];
+		// Nodes on the same spot leave no distance to travel.
+		if (_loopEnd <= _loopStart) return _length;
+		if (_length < _loopEnd) return _length;
+		
+		// Example: a loop from 10 to 20 turns a length of 20.5 into 10.5.
+		return _loopStart + Mathf.Repeat(_length - _loopStart, _loopEnd - _loopStart);
+	}
+
 	public virtual Vector3 GetPathPos (float _curLength, float _totalLength) {
 		endPoint = pathDist.Count - 1;	// past the end: the last segment
 		startPoint = endPoint - 1;
